When the workflow string cannot be read from RealmMgmt.DLL, the log only holds one generic line with the raw exception. That line does not say whether the DLL is missing, whether it lacks the export, or whether it was built for the other bitness, so support has to work out the cause from a stack trace.

The native side may also write back a null BSTR, and the caller then receives null instead of a string. The workflow lookup should log each load failure with its own clear cause, naming the DLL and the export. It should also always return a string, never null.

At present GetWorkFlow starts with an empty string and passes it by ref to the GetSourceWorkflow extern. Any exception goes to one catch (Exception e), which logs "Error fetching the WorkFlow string-" followed by e.ToString(). The method then returns whatever strWorkFlow holds. The failure is caught, but the message does not say what went wrong in terms of this DLL or this export. A missing RealmMgmt.DLL, a build that lacks GetSourceWorkflow, and a DLL of the wrong bitness all produce the same prefix. Only the exception type buried in the dump tells them apart.

The second gap concerns the return value. The ref string is marshaled as UnmanagedType.BStr, so whatever the native side writes back replaces the managed string. If it writes a null BSTR, strWorkFlow becomes null and GetWorkFlow returns null. By BSTR convention a null BSTR means the empty string, so this is a legitimate "no workflow" answer and not really an error. The only caller stores the result in a local string and probably uses it further. Returning null there is a trap the method can easily close. I will normalise null to "" without logging, because logging a normal convention as an error would only add noise.

For the load failures I want separate catch blocks for DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, followed by the existing catch-all. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, and BadImageFormatException derives from SystemException. None of the three derives from another, so their order does not matter, as long as all of them come before Exception. The catch-all stays, so nothing that escaped before escapes now. An SEHException thrown inside the native code, for example, still lands there.

To keep the wording uniform I will add a small private static helper. It takes the entry point name, a short reason and the exception, and builds "entryPoint in RealmMgmt.DLL: reason-" followed by e.ToString(). Every message keeps the existing "Error fetching the WorkFlow string-" prefix, so anyone searching logs for it still finds these lines. The full exception text stays at the end of each message. I considered adding the same handling around each of the other externs. However, callers invoke them directly by their current names, and wrapping them would mean renaming or shadowing entry points that other files rely on. This change stays with the one managed method that already owns error handling.

Control flow stays as it is. Each catch logs and falls through to the return, exactly as the single catch does today. If the call throws, the ref has not been written back, so strWorkFlow is still "" and the null check does nothing. Only a successful call that writes a null BSTR reaches the normalisation.

Take the case where RealmMgmt.DLL is absent. Today the log reads "Error fetching the WorkFlow string-System.DllNotFoundException: …" and the method returns "". Afterwards it reads "Error fetching the WorkFlow string-GetSourceWorkflow in RealmMgmt.DLL: the DLL could not be found or loaded-System.DllNotFoundException: …" and the method still returns "". Now take a DLL that loads and sets the out-parameter to a null BSTR. Today GetWorkFlow returns null. Afterwards it returns "" and logs nothing.

Three comments have to follow the code. The file header says GetWorkFlow is the only managed logic, which stops being true once the helper exists, so it needs rewording. The summary on GetWorkFlow currently says the result is whatever string the native side wrote back. That becomes false for null, and it should also describe the per-cause logging. I will also put a short summary on the GetSourceWorkflow extern. It notes that a null BSTR can come back and points readers to GetWorkFlow as the safe way to call it.

A test should pin down three things. A missing DLL or export yields "" and a message naming GetSourceWorkflow and RealmMgmt.DLL with the matching reason. A native null comes back as "". A real workflow string passes through unchanged. The callers' lines keep compiling, because no public signature changes. The only behaviours a caller can notice are that GetWorkFlow no longer returns null and that the logged error text is more specific.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke entry points into RealmMgmt.DLL that return flags, day counts and a workflow
- * string, and that set a re-login state string. GetWorkFlow is the only managed logic: it turns
- * the ref BSTR out-parameter of GetSourceWorkflow into a return value and never lets an interop
- * exception escape.
+ * string, and that set a re-login state string. GetWorkFlow, with its private message helper, is
+ * the only managed logic: it turns the ref BSTR out-parameter of GetSourceWorkflow into a return
+ * value that is never null, logs a missing DLL, a missing export or a wrong-bitness DLL each with
+ * its own message, and never lets an interop exception escape.
  */
 using ManagedCommon.Utils.Tracing;
 using System;
@@ -21,6 +22,10 @@
         [System.Runtime.InteropServices.DllImport("RealmMgmt.DLL")]
         public static extern int GetTotalSkipDays(bool status=false);
 
+        /// <summary>
+        /// The native side may write back a null BSTR, which by BSTR convention means an empty
+        /// string. Prefer GetWorkFlow, which handles that and load failures.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("RealmMgmt.DLL")]
         public static extern void GetSourceWorkflow([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref String SourceWorkFlow);
 
@@ -58,9 +63,10 @@
         public static extern bool IspreroSkuStateEnabled();
 
         /// <summary>
-        /// If the native call throws, for example because the DLL or export cannot be loaded, the
-        /// exception text is logged and the initial empty string is returned. Otherwise the result
-        /// is whatever string the native side wrote back through the ref BSTR.
+        /// If the native call throws, the cause (missing DLL, missing export, wrong-bitness DLL or
+        /// any other failure) is logged together with the exception text, and the initial empty
+        /// string is returned. Otherwise the result is the string the native side wrote back
+        /// through the ref BSTR, with a null BSTR returned as the empty string, so never null.
         /// </summary>
         public static String GetWorkFlow()
         {
@@ -69,11 +75,33 @@
             {
                 GetSourceWorkflow(ref strWorkFlow);
             }
+            catch (DllNotFoundException e)
+            {
+                TraceMessage.Error("Error fetching the WorkFlow string-" + DescribeInteropFailure("GetSourceWorkflow", "the DLL could not be found or loaded", e));
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                TraceMessage.Error("Error fetching the WorkFlow string-" + DescribeInteropFailure("GetSourceWorkflow", "the DLL does not export this function", e));
+            }
+            catch (BadImageFormatException e)
+            {
+                TraceMessage.Error("Error fetching the WorkFlow string-" + DescribeInteropFailure("GetSourceWorkflow", "the DLL does not match the bitness of this process", e));
+            }
             catch (Exception e)
             {
-                TraceMessage.Error("Error fetching the WorkFlow string-" + e.ToString());
+                TraceMessage.Error("Error fetching the WorkFlow string-" + DescribeInteropFailure("GetSourceWorkflow", "the native call failed", e));
+            }
+            if (strWorkFlow == null)
+            {
+                // A null BSTR is the conventional empty string; never hand null to callers.
+                strWorkFlow = "";
             }
             return strWorkFlow;
         }
+
+        private static String DescribeInteropFailure(String entryPoint, String reason, Exception e)
+        {
+            return entryPoint + " in RealmMgmt.DLL: " + reason + "-" + e.ToString();
+        }
     }
 }
